While an appointment is being created, the add-appointment screen still reacts to every tap on its choices. The user can switch between adult and children, pick another way of choosing a doctor, or open the doctor finder, although the request is already under way. The screen can then show choices that differ from what was booked. Those choices should not respond from the moment creation starts until it ends, and should work again afterwards, whether it succeeded or failed. The success alert, the error messages and everything else on the screen should stay as they are.

The button that makes the appointment runs `ViewModel.AddAppointment()`, which hands back an observable, so creation can take a while, most likely a server call. The commands behind the other choices on the screen are built without any condition on when they may run. Nothing connects them to the creation, so they stay live for as long as it lasts.

That matters because those commands write to the same view model the booking works from. The adult and children gestures assign `ViewModel.SessionType`, the recommend and choose gestures pass their string to `ViewModel.Scheduler.Set`, and both doctor commands push a `FindDoctorForAppointmentView` built around this view model. When exactly `AddAppointment` reads those values is something I would have to check, but either answer is bad. If it reads them early, the screen ends up disagreeing with the booking; if it reads them late, a stray tap changes what gets booked.

Take a user who has `AppointmentSessionType.Adult` selected, presses the button, and taps the children option before the observable completes. Under the present lines `SessionType` becomes `Children` at once, and the alert "Appointment successfully created" then appears over a screen that says children. With the new condition the children command refuses to execute while creation is running, so `SessionType` is still `Adult` when the alert shows. Tapping children after the creation has finished sets `Children` exactly as it does now.

The failing case needs the same care. Suppose `AddAppointment` ends in an error: no alert shows, the error becomes a message, and the user probably wants to alter something and try again. A lock that were released only on success would leave the screen stuck. `ReactiveCommand` already publishes `IsExecuting`, which goes back to false when an execution ends either way, so negating it gives a condition that opens again after an error as well as after success.

I prefer that to a boolean field set when creation starts and cleared in the alert's `Do`. Such a flag would stay set after an error, and also if the observable completed without emitting a value. It is also better than testing a flag inside each lambda, because a command that cannot execute tells its control so, and a control such as `ChooseDoctorButton` can then present itself as disabled. Tap gesture recognizers ask the command before running it, so they are covered too.

To use `IsExecuting` I need the creation command before the others are built, so it has to move up in the constructor and be held in a local. I take the signal from the command itself and not from what `Enhance` returns, because I only know that result as something assignable to `Command`. The alert stays inside the command, and `Enhance` with `TreatExceptionsAsErrorMessage` is still applied where the button gets its command, so messages behave as before. I am assuming `Enhance` respects the condition of the command it is given, which is worth a quick check.

The telephone information gesture stays available, since it only shows an alert and changes no choice. I also leave the back button alone: whether someone may leave during a booking is a different question. The view is registered through its parameterless constructor, and that signature does not change. The description at the top of the class should mention the new behaviour, since it summarises what the commands do.

A test should drive `AddAppointment` with a subject it controls. While the subject is open, `CanExecute` should be false for the recommend, choose, adult, children and change gestures and for `ChooseDoctorButton`, and true for the telephone gesture. After the subject completes, and in a second case after it errors, all of them should be true again. Because `ReactiveCommand` reports its state through a scheduler, the test should use an immediate or controlled main-thread scheduler so that the checks do not race.

@@ -1,7 +1,8 @@
 /*
  * Wires the add-appointment screen's buttons and tap gestures to commands that navigate, set
- * view-model values or create the appointment. When the view disappears, it decides on the
- * main-thread scheduler whether to dispose the view model. Disposal is skipped if the app went to
+ * view-model values or create the appointment. While an appointment is being created, the commands
+ * that choose a doctor or set view-model values are disabled. When the view disappears, it decides
+ * on the main-thread scheduler whether to dispose the view model. Disposal is skipped if the app went to
  * sleep or the top page is a doctor-finding or profile-editing view.
  */
 using System;
@@ -31,26 +32,43 @@
             // view is built; the lambdas below read it only when they run.
             TeleophInfoGestureRecognizer.Command = ReactiveCommand.Create(ViewModel.ReactiveNavigationManager.PopupNavigation.ShowDefaultAlert).Enhance();
 
+            // Built before the commands below because they depend on whether it is running. The
+            // alert shows once for each value AddAppointment emits.
+            var makeAppointment = ReactiveCommand.CreateFromObservable(() => ViewModel.AddAppointment()
+                .Do(_ => ViewModel.ReactiveNavigationManager.PopupNavigation.ShowDefaultAlert("Appointment successfully created")));
+
+            // False while an appointment is being created, and true again once that ends, whether
+            // it succeeded or failed.
+            var canChangeChoices = makeAppointment.IsExecuting.Select(isExecuting => !isExecuting);
+
             // Both recognizers share one command, which passes its string parameter to
             // Scheduler.Set.
-            RecommendDoctorGestureRecognizer.Command = ChooseDoctorGestureRecognizer.Command = ReactiveCommand.Create<string>(command => ViewModel.Scheduler.Set(command)).Enhance();
+            RecommendDoctorGestureRecognizer.Command = ChooseDoctorGestureRecognizer.Command = ReactiveCommand.Create<string>(
+                command => ViewModel.Scheduler.Set(command),
+                canChangeChoices).Enhance();
 
             // Each run builds a new doctor-finding view whose view model is made from this one,
             // and a failed push is shown as an error message.
-            ChooseDoctorButton.Command = ReactiveCommand.CreateFromObservable(() => ViewModel.ReactiveNavigationManager.PushAsync(new FindDoctorForAppointmentView { ViewModel = new FindDoctorForAppointmentViewModel(ViewModel) }))
+            ChooseDoctorButton.Command = ReactiveCommand.CreateFromObservable(
+                () => ViewModel.ReactiveNavigationManager.PushAsync(new FindDoctorForAppointmentView { ViewModel = new FindDoctorForAppointmentViewModel(ViewModel) }),
+                canChangeChoices)
                 .Enhance(enhancedExecution: new EnhancedCommandExecution { TreatExceptionsAsErrorMessage = true });
 
-            ChooseAdultGestureRecognizer.Command = ReactiveCommand.Create(() => ViewModel.SessionType = AppointmentSessionType.Adult).Enhance();
+            ChooseAdultGestureRecognizer.Command = ReactiveCommand.Create(
+                () => ViewModel.SessionType = AppointmentSessionType.Adult,
+                canChangeChoices).Enhance();
 
-            ChooseChildrenGestureRecognizer.Command = ReactiveCommand.Create(() => ViewModel.SessionType = AppointmentSessionType.Children).Enhance();
+            ChooseChildrenGestureRecognizer.Command = ReactiveCommand.Create(
+                () => ViewModel.SessionType = AppointmentSessionType.Children,
+                canChangeChoices).Enhance();
 
-            ChangeDoctorTapGesture.Command = ReactiveCommand.CreateFromObservable(() => ViewModel.ReactiveNavigationManager.PushAsync(new FindDoctorForAppointmentView { ViewModel = new FindDoctorForAppointmentViewModel(ViewModel) }))
+            ChangeDoctorTapGesture.Command = ReactiveCommand.CreateFromObservable(
+                () => ViewModel.ReactiveNavigationManager.PushAsync(new FindDoctorForAppointmentView { ViewModel = new FindDoctorForAppointmentViewModel(ViewModel) }),
+                canChangeChoices)
                 .Enhance(enhancedExecution: new EnhancedCommandExecution { TreatExceptionsAsErrorMessage = true });
 
-            // The alert shows once for each value AddAppointment emits; if it fails, no alert
-            // shows and the error becomes a message.
-            MakeAppointmentButton.Command = ReactiveCommand.CreateFromObservable(() => ViewModel.AddAppointment()
-                .Do(_ => ViewModel.ReactiveNavigationManager.PopupNavigation.ShowDefaultAlert("Appointment successfully created")))
+            // If AddAppointment fails, no alert shows and the error becomes a message.
+            MakeAppointmentButton.Command = makeAppointment
                 .Enhance(enhancedExecution: new EnhancedCommandExecution { TreatExceptionsAsErrorMessage = true });
         }
 
